A NodeSearch built with a float cost is not ordered by that cost. CompareTo and SortOnFvalue look only at F, which stays 0 for such an entry. Two float entries therefore always tie, and a float entry sorts ahead of any entry with a positive integer cost, however expensive it is. A search that takes the lowest cost first then picks the wrong node.

Both comparisons should rank entries by the cost they really carry, whether it is integer or float. An entry carrying both should rank by their total. Entries with only an integer cost must keep their present order.

The type offers a constructor that takes a float cost, and its own summary admits the trouble: it sets only Fv, F stays 0, and both comparisons treat the entry as having cost 0. CompareTo returns F.CompareTo(b.F), and SortOnFvalue tests a.F against b.F in both directions. Neither reads Fv, so a cost supplied as a float has no effect on ordering. That defeats the purpose of an entry whose job is to pair a node with a cost and sort by it.

Two small cases show it. Take float entries with costs 7.5 and 2.25. Both have F at 0, so comparing the first with the second gives 0 today, and a sort may leave them in any order. Now take an integer entry with F 5 against a float entry with Fv 7.5. Today that is 5 against 0, which gives 1, so the dearer float entry goes first. The first case loses information; the second actively gives the wrong answer.

The obvious small remedy is to keep F as the primary key and use Fv only to break ties. That would repair the first case, because 0 ties with 0 and then 7.5 is compared with 2.25. It would not repair the second: 5 against 0 is already decided before Fv is looked at. Since nothing stops both kinds of entry from sitting in one list, I want a single number that means cost for either kind, not two keys in sequence.

The sum of F and Fv is that number. An entry that holds its cost in one field leaves the other at 0, so the sum is simply whichever was set. With it, 7.5 against 2.25 gives 1, and 5 against 7.5 gives -1, so the cheaper entry comes first in both. Choosing between the fields by testing one for zero would be more fragile, as 0 is itself a legitimate cost. When somebody fills in both public fields, the total is a defined and predictable rank, though it does differ from today's, where F alone decides. I will say so in the comment on the cost.

The arithmetic has to be done in double. Adding an int to a float in C# yields a float, and a float cannot tell 16777216 from 16777217, so two integer costs that differ today would start to tie. A double represents every int and every float exactly, so with one field at 0 nothing is rounded. Integer entries then compare just as they do now: 24 against 30 is still -1, and equal costs still return 0 with no tie-break on ID.

I also want the rule to live in one place. SortOnFvalue repeats by hand what CompareTo does, and two copies of a cost rule can drift apart. Having it call a.CompareTo(b) removes that risk and lets the combined cost stay private to NodeSearch. It also settles NaN: greater-than and less-than tests would both be false and make NaN tie with everything, whereas double.CompareTo places NaN below all other values and so keeps the ordering consistent.

The path search in Pathfinder creates its open-list entries through AutoCreate with a node's ID and F, and takes the entry at index 0 as the top. Those are integer costs, so provided Fv is 0 on them, which I expect of that route, its order does not move. Some comments do become false, though: the header says Fv plays no part, the float constructor's summary says the entry counts as cost 0, and the comparer's example speaks of equal F values. All of them need to describe the new rule.

A test should pin down both comparers together: float 7.5 against 2.25, integer 5 against float 7.5, integer 24 against 30, and an equal pair returning 0 with different IDs. The pair 16777216 and 16777217 is worth including as integers, because it fails if anyone later narrows the sum to float. One entry with both fields set would fix the total as the intended rank.

@@ -1,8 +1,8 @@
 /*
  * Search entry that pairs a node ID with its F cost, built on TPoolClass so entries can be taken
- * with AutoCreate(i, f) and wiped with Clear. CompareTo and SortOnFvalue both order entries by F
- * alone, in ascending order, so the lowest cost sorts first. Fv plays no part in either
- * comparison.
+ * with AutoCreate(i, f) and wiped with Clear. The cost is held in F when it is an integer and in
+ * Fv when it is a float. CompareTo and SortOnFvalue both order entries by that cost, in ascending
+ * order, so the lowest cost sorts first and integer and float entries can share one list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Sets only Fv. F stays 0, so both comparisons treat this entry as having cost 0.
+        /// Sets only Fv. F stays 0, so both comparisons rank this entry by Fv, also against entries
+        /// that hold an integer cost in F.
         /// </summary>
         public NodeSearch(int i, float f)
         {
@@ -81,9 +82,23 @@
 
         #region IComparable<NodeSearch> 成员
 
+        /// <summary>
+        /// Cost used for ordering. An entry normally holds its cost in F or in Fv and leaves the
+        /// other at 0, so the sum is whichever one was set; if both are set, their total counts.
+        /// The sum is a double because a float cannot tell large neighbouring int costs apart.
+        /// </summary>
+        private double SortCost
+        {
+            get { return (double)F + Fv; }
+        }
+
+        /// <summary>
+        /// Orders by cost, ascending. Example: an F of 5 against an Fv of 7.5 returns -1, and an
+        /// Fv of 7.5 against an Fv of 2.25 returns 1.
+        /// </summary>
         public int CompareTo(NodeSearch b)
         {
-            return F.CompareTo(b.F);
+            return SortCost.CompareTo(b.SortCost);
         }
         #endregion
     }
@@ -93,14 +108,13 @@
         #region IComparer<NodeSearch> 成员
 
         /// <summary>
-        /// Example: an F of 24 against an F of 30 returns -1, placing the 24 entry first. Equal F
-        /// values return 0, with no tie-break on ID.
+        /// Same order as NodeSearch.CompareTo, so a cost held in Fv counts as well. Example: an F
+        /// of 24 against an F of 30 returns -1, placing the 24 entry first. Equal costs return 0,
+        /// with no tie-break on ID.
         /// </summary>
         public int Compare(NodeSearch a, NodeSearch b)
         {
-            if (a.F > b.F) return 1;
-            if (a.F < b.F) return -1;
-            return 0;
+            return a.CompareTo(b);
         }
 
         #endregion
